When UpdateCIQBill saves a bill whose delivery row is not new, it sends new detail rows to the database before the list row they belong to, and new list rows before their bill. Adding a line and its details to an existing bill can therefore fail on parent keys. New rows should be written from bill down to detail, while changed and deleted rows keep going from detail up to bill. A failed save of this kind should also leave the caller's bill, list and detail rows pending, so that it can be retried. Successful saves should look the same to callers as today.

The branch of UpdateCIQBill that runs when the first delivery row is absent, unchanged, modified or deleted has the right shape for a two-stage save, but it does not perform one. It builds dsAdd and dsModify at the top, then never uses either of them. Every UpdateData call after that receives a table straight from dsCIQBill, so each call sees all pending rows of that table whatever their state.

The order of calls is detail, list, head, service info, then head, list and detail a second time. That only makes sense if the first run is meant for removals and changes, and the second for new rows. As it stands, the first run very probably writes everything. The second then finds nothing pending, because a row that is still Added after the first run would be inserted twice and hit its own key.

A concrete case shows the damage. Take an existing bill K1 with an unchanged delivery row, to which a caller adds list row L2 and detail row D5 belonging to L2. Under the present lines, the first dCIQBillDetailList.UpdateData receives D5 in the Added state and tries to insert it while L2 does not exist in the database. If the database enforces the parent key, the save throws and the transaction rolls back. If it does not, the row is briefly an orphan, which any trigger or procedure that looks up the parent would trip over.

With the two data sets put to use, the same input behaves differently. dsModify holds three empty tables, so the first detail, list and head calls have nothing to do. Service info follows, the dsAdd head table is empty, then dsAdd supplies L2 to the list call and D5 to the detail call. The parent is in place before the child arrives.

The opposite case has to keep working. If the caller deletes list row L1 and its detail D1, the deletion must go from detail to list. Today the first run does that, and it still does when it reads from dsModify, since CreatDsModify picks both ModifiedCurrent and Deleted rows. D1 goes first, then L1, and the later dsAdd tables are empty for this input.

I could simply reverse the calls and keep passing the whole tables, but that fixes additions by breaking deletions: L1 would go before D1. No single order over whole tables serves both kinds of row, so the split by row state is needed. The code already has the split, so finishing it is better than inventing another scheme. I keep changed rows in the first stage with the deletions, because a detail moved away from a list row that is deleted in the same save needs its update to land before that deletion.

One combination stays out of reach. An existing detail row that is moved onto a list row created in the same save is still updated before that list row exists. That is already so today, because the first detail call comes before any list call, so nothing gets worse. Supporting it would need a third stage, and I do not want to widen this change for it.

New bill rows now go in after service info rather than before it. The existing second head call already sits after the service info call, so this position follows the sequence the branch lays out. I expect no constraint that makes service info depend on a new bill row, but that is worth checking against the schema.

Working from copies has a consequence I must handle. The DAL objects will settle row states on the tables they are given, and those are now dsModify and dsAdd rather than the caller's tables. Without more work, a caller who saves, keeps the DataSet and saves again would send the same Added rows twice and get a duplicate key error. Callers do assert a true result from this method and at least one expects SqlException number 2627 for a clashing key, so I want that error only for real clashes.

So I call AcceptChanges on the three bill tables of dsCIQBill once dbTransaction.Commit has returned. After a successful save the rows are unchanged and deleted ones are gone, which is how they very probably end up today. Doing it after the commit also improves failures: if the delivery write throws at the end, L2 and D5 are still Added in the caller's DataSet and can be sent again, whereas now they have probably been marked as saved although the rollback undid them. Any error marks the adapter puts on rows also land on the copies. Service info and delivery still go through directly, so I make no promise about those two tables.

If a DAL adapter reads values back from the server into the rows, those values would now reach the copies only. The keys in these tables look like strings chosen by the caller, so I think that is unlikely, but it should be checked in the DAL classes.

Since the copies now decide what reaches the database, I also want the copying itself to be plain. CreatDsAdd and CreatDsModify repeat the same select, merge and fallback for each of the three tables, and the fallback merges a whole table only to clear it. The only real difference between them is the DataViewRowState. I move the work into one private method that clones each table's structure and imports the matching rows. ImportRow keeps the row state and the original values, and a deleted row stays deleted, which the delete and update commands need. A table without matches comes out empty but present, just as the fallback ensures now.

Both methods stay public with the same signatures and still return all three tables by name. A missing source table still fails with a null reference, because the helper indexes it in the same way. Rows that are unchanged appear in neither result, and an empty table handed to UpdateData should be harmless, since the second run today already works on tables with nothing left to write. The branch ignores UpdateData's return value, and I leave that as it is.

A test should save a bill, read it back, add one list row with one detail row, and expect true with both rows stored when parent keys are enforced. A second test should delete a list row together with its detail and expect both to be gone. A third should make the save fail with a clashing key, then check that the added rows in the passed DataSet are still Added, and that after correcting the key a second call succeeds. It is also worth checking that every row in the three tables is unchanged after a successful save.

@@ -382,7 +382,11 @@
 		#region 保存CIQBill的报关状态
 		/// <summary>
 		/// Saves the bill tables and the delivery table in one transaction, and the order of writes
-		/// depends on the state of the first delivery row.
+		/// depends on the state of the first delivery row. Unless that row is new, changed and
+		/// deleted bill rows are written from detail up to head, and new bill rows from head down to
+		/// detail, so that a new row always follows the row it belongs to. In that case the caller's
+		/// bill, list and detail rows are accepted only after the commit, and a failed save leaves
+		/// them pending.
 		/// </summary>
 		public bool UpdateCIQBill(DataSet dsCIQBill)
 		{
@@ -449,35 +453,43 @@
 					else//判断是否有出库单
 					{
 						// This branch runs when there is no delivery row or when the first one is
-						// unchanged, modified or deleted. Detail, list and head are written first,
-						// and the delivery table last.
+						// unchanged, modified or deleted. Changed and deleted rows are written
+						// first, then service info, then new rows, and the delivery table last.
 						DataSet dsAdd=CreatDsAdd(dsCIQBill);//Add数据集
 						DataSet dsModify=CreatDsModify(dsCIQBill);//Modify数据集
-						//更新数据
+						// Changed and deleted rows go from detail up to head, so that no parent is
+						// deleted while its children are still there.
 						DCIQBillDetailList dCIQBillDetailList =new DCIQBillDetailList(false,dbTransaction,dbConnection);
-						dCIQBillDetailList.UpdateData(dsCIQBill.Tables["V_CIQBillDetailListAtom"]);
+						dCIQBillDetailList.UpdateData(dsModify.Tables["V_CIQBillDetailListAtom"]);
 						
 						DCIQBillList dCIQBillList =new DCIQBillList(false, dbTransaction, dbConnection);
-						dCIQBillList.UpdateData(dsCIQBill.Tables["V_CIQBillListAtom"]);
+						dCIQBillList.UpdateData(dsModify.Tables["V_CIQBillListAtom"]);
 
 						DCIQBillHead dCIQBillHead =new DCIQBillHead(false, dbTransaction, dbConnection);
-						dCIQBillHead.UpdateData(dsCIQBill.Tables["V_CIQBillAtom"]);
+						dCIQBillHead.UpdateData(dsModify.Tables["V_CIQBillAtom"]);
 				
 						DCIQServiceInfo  dCIQSreviceInfo =new DCIQServiceInfo(false, dbTransaction, dbConnection);
 						dCIQSreviceInfo.UpdateData(dsCIQBill.Tables["V_CIQServiceInfoAtom"]);
 						
 						DCIQBillHead dCIQBillHead1 =new DCIQBillHead(false, dbTransaction, dbConnection);
-						dCIQBillHead1.UpdateData(dsCIQBill.Tables["V_CIQBillAtom"]);
+						// New rows go from head down to detail, so that each parent exists first.
+						dCIQBillHead1.UpdateData(dsAdd.Tables["V_CIQBillAtom"]);
 						
 						DCIQBillList dCIQBillList1 =new DCIQBillList(false, dbTransaction, dbConnection);
-						dCIQBillList1.UpdateData(dsCIQBill.Tables["V_CIQBillListAtom"]);
+						dCIQBillList1.UpdateData(dsAdd.Tables["V_CIQBillListAtom"]);
 						
 						dCIQBillDetailList =new DCIQBillDetailList(false,dbTransaction,dbConnection);
-						dCIQBillDetailList.UpdateData(dsCIQBill.Tables["V_CIQBillDetailListAtom"]);
+						dCIQBillDetailList.UpdateData(dsAdd.Tables["V_CIQBillDetailListAtom"]);
 
 						DCIQDelivery dCIQDelivery=new DCIQDelivery(false,dbTransaction,dbConnection);
 						dCIQDelivery.UpdateData(dsCIQBill.Tables["V_CIQDeliveryAtom"]);
 						dbTransaction.Commit();
+						// The bill rows were saved from copies, so the caller's own rows are
+						// accepted here, once the save is final.
+						foreach(string strTable in BillTables)
+						{
+							dsCIQBill.Tables[strTable].AcceptChanges();
+						}
 						bResult=true;
 					}
 				}
@@ -504,6 +516,33 @@
 		}
 		#endregion
 
+		#region CopyBillRows
+		// The three bill tables, ordered from parent to child.
+		private static readonly string[] BillTables=new string[]{"V_CIQBillAtom","V_CIQBillListAtom","V_CIQBillDetailListAtom"};
+
+		/// <summary>
+		/// Copies the rows in the given state from the three bill tables into a new DataSet. All
+		/// three tables are always present, and a table without matching rows is empty.
+		/// </summary>
+		private DataSet CopyBillRows(DataSet dsCIQBill,DataViewRowState rowState)
+		{
+			DataSet dsResule=new DataSet();
+			foreach(string strTable in BillTables)
+			{
+				DataTable dtSource=dsCIQBill.Tables[strTable];
+				// Clone takes the columns and constraints but no rows.
+				DataTable dtCopy=dtSource.Clone();
+				foreach(DataRow drSource in dtSource.Select("1=1","",rowState))
+				{
+					// ImportRow keeps the row state and the original values, so a deleted row
+					// is still marked as deleted in the copy.
+					dtCopy.ImportRow(drSource);
+				}
+				dsResule.Tables.Add(dtCopy);
+			}
+			return dsResule;
+		}
+		#endregion
 		#region CreatDsAdd
 		/// <summary>
 		/// Copies only the Added rows of the three bill tables into a new DataSet. The "1=1" filter
@@ -511,41 +550,7 @@
 		/// </summary>
 		public DataSet CreatDsAdd(DataSet dsCIQBill)
 		{
-			System.Data.DataRow[] drBillAtomAdd=null;
-			System.Data.DataRow[] drBillListAtomAdd=null;
-			System.Data.DataRow[] drBillDetailListAtomAdd=null;
-			
-			DataSet dsResule=new DataSet();
-			drBillAtomAdd=dsCIQBill.Tables["V_CIQBillAtom"].Select("1=1","",DataViewRowState.Added);
-			drBillListAtomAdd=dsCIQBill.Tables["V_CIQBillListAtom"].Select("1=1","",DataViewRowState.Added);
-			drBillDetailListAtomAdd=dsCIQBill.Tables["V_CIQBillDetailListAtom"].Select("1=1","",DataViewRowState.Added);
-
-			// Merging an empty row array creates no table, so a missing table below means the
-			// source had no rows of that kind.
-			dsResule.Merge(drBillAtomAdd);
-			dsResule.Merge(drBillListAtomAdd);
-			dsResule.Merge(drBillDetailListAtomAdd);
-
-			if(dsResule.Tables["V_CIQBillAtom"]==null)
-			{
-				// Merging the whole source table and then clearing it leaves an empty table with
-				// the same schema. For example, two new bills and no new list or detail rows give
-				// V_CIQBillAtom with 2 rows and empty list and detail tables, so all three names
-				// can always be indexed.
-				dsResule.Merge(dsCIQBill.Tables["V_CIQBillAtom"]);
-				dsResule.Tables["V_CIQBillAtom"].Clear();
-			}
-			if(dsResule.Tables["V_CIQBillListAtom"]==null)
-			{
-				dsResule.Merge(dsCIQBill.Tables["V_CIQBillListAtom"]);
-				dsResule.Tables["V_CIQBillListAtom"].Clear();
-			}
-			if(dsResule.Tables["V_CIQBillDetailListAtom"]==null)
-			{
-				dsResule.Merge(dsCIQBill.Tables["V_CIQBillDetailListAtom"]);
-				dsResule.Tables["V_CIQBillDetailListAtom"].Clear();
-			}
-			return dsResule;
+			return CopyBillRows(dsCIQBill,DataViewRowState.Added);
 		}
 		#endregion
 		#region CreatDsModify
@@ -555,39 +560,9 @@
 		/// </summary>
 		public DataSet CreatDsModify(DataSet dsCIQBill)
 		{
-			System.Data.DataRow[] drBillAtomAdd=null;
-			System.Data.DataRow[] drBillListAtomAdd=null;
-			System.Data.DataRow[] drBillDetailListAtomAdd=null;
-
-			DataSet dsResule=new DataSet();
 			// ModifiedCurrent takes the current values of edited rows, and Deleted takes rows
 			// marked for deletion.
-			drBillAtomAdd=dsCIQBill.Tables["V_CIQBillAtom"].Select("1=1","",DataViewRowState.ModifiedCurrent|DataViewRowState.Deleted);
-			drBillListAtomAdd=dsCIQBill.Tables["V_CIQBillListAtom"].Select("1=1","",DataViewRowState.ModifiedCurrent|DataViewRowState.Deleted);
-			drBillDetailListAtomAdd=dsCIQBill.Tables["V_CIQBillDetailListAtom"].Select("1=1","",DataViewRowState.ModifiedCurrent|DataViewRowState.Deleted);
-
-			dsResule.Merge(drBillAtomAdd);
-			dsResule.Merge(drBillListAtomAdd);
-			dsResule.Merge(drBillDetailListAtomAdd);
-
-			// The same empty-table fallback as in CreatDsAdd applies, so the result always holds
-			// all three tables.
-			if(dsResule.Tables["V_CIQBillAtom"]==null)
-			{
-				dsResule.Merge(dsCIQBill.Tables["V_CIQBillAtom"]);
-				dsResule.Tables["V_CIQBillAtom"].Clear();
-			}
-			if(dsResule.Tables["V_CIQBillListAtom"]==null)
-			{
-				dsResule.Merge(dsCIQBill.Tables["V_CIQBillListAtom"]);
-				dsResule.Tables["V_CIQBillListAtom"].Clear();
-			}
-			if(dsResule.Tables["V_CIQBillDetailListAtom"]==null)
-			{
-				dsResule.Merge(dsCIQBill.Tables["V_CIQBillDetailListAtom"]);
-				dsResule.Tables["V_CIQBillDetailListAtom"].Clear();
-			}
-			return dsResule;
+			return CopyBillRows(dsCIQBill,DataViewRowState.ModifiedCurrent|DataViewRowState.Deleted);
 		}
 		#endregion
 
